When items are assigned to or removed from a taxonomy, a single unreadable entry in the comma-separated id list, such as a stray space between two commas, a word or an out-of-range number, makes the handler throw, and none of the ids in that list get reindexed. Unreadable entries should be skipped without an error, and every valid id should still be refreshed, so the search index does not go stale.

GetIdList splits the incoming string on commas and hands the pieces to ConvertAll, which calls long.Parse on each one. ConvertAll is all or nothing: if any piece makes long.Parse throw, no list is returned. The plain assign handler calls GetIdList as an argument to the dispatching overload, so the exception leaves the handler before the dispatcher is even entered. The good ids are lost along with the bad one, wherever the bad one sits in the string.

Take "12,x,40". Today 12 parses, "x" raises a FormatException, and neither 12 nor 40 is refreshed. The less obvious case is "12, ,40": RemoveEmptyEntries drops only zero-length pieces, so the single space survives the split and long.Parse rejects it in the same way. A value one past the long maximum, 9223372036854775808, fails too, with an OverflowException. With the new loop the first two strings both give [12, 40], and an out-of-range number is left out while its neighbours stay.

I build the list with a loop and long.TryParse rather than wrapping the existing conversion in a try/catch. A catch around ConvertAll could only return an empty list, which hides the error and still loses the good ids. Trimming and filtering blanks before long.Parse would cure the stray space but not "x" or the oversized number. TryParse covers all three at the point where a single piece is judged, and its two-argument form reads numbers by the same rules as the one-argument long.Parse, so "1, 2" still gives [1, 2] and a negative number still parses.

Starting from an empty list also makes the else branch unnecessary: null and "" fall straight through to the return and still yield an empty list, never null. Order is kept and repeated ids stay repeated, because the loop adds each parsed value as it comes. What a caller can notice is that a malformed list no longer raises FormatException or OverflowException. That seems right for a refresh that runs after the assignment has happened, since failing there probably cannot undo it and only leaves the index behind. The cost is that a bad entry disappears quietly. The summary on GetIdList currently promises the throw, so it has to be rewritten, and the comment in the assign handler should say that unreadable pieces are left out.

Tests should go through the handlers, since GetIdList is private. A folder request with "12,x,40" should refresh folders 12 and 40 and not throw, and the same should hold for "12, ,40" and for a list holding 9223372036854775808 between them. A string with nothing readable, such as "x", should complete and refresh nothing. "12,,40" and "1, 2" should be pinned as well, because they work now and must keep giving the same ids in the same order.

@@ -129,8 +129,8 @@
         public override void OnAfterAssignItem(TaxonomyRequest request, CmsEventArgs eventArgs)
         {
             // The item type decides what kind of object the ids in TaxonomyIdList name; GetIdList
-            // turns the comma-separated string into numbers, and a null or empty string gives no
-            // work.
+            // turns the comma-separated string into numbers and leaves out pieces that are not
+            // valid ids, so a null, empty or wholly unreadable string gives no work.
             OnAfterAssignItem(request.TaxonomyItemType, GetIdList(request.TaxonomyIdList));
         }
 
@@ -344,25 +344,26 @@
         /// <summary>
         /// Splits on commas, dropping empty pieces, and parses each piece as a long. Example:
         /// "12,,40" yields [12, 40], and null or "" yields an empty list, never null. A piece that
-        /// is not a number, such as "x", makes long.Parse throw, and the whole handler fails.
+        /// is not a valid long, such as "x" or a lone space, is skipped, so one bad entry does not
+        /// keep the other ids from being reindexed: "12,x,40" also yields [12, 40].
         /// </summary>
         private static List<long> GetIdList(string idList)
         {
-            List<long> idConvertedList = null;
+            List<long> idConvertedList = new List<long>();
 
             if (!string.IsNullOrEmpty(idList))
             {
-                List<string> tempIdList = new List<string>(idList.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries));
-                idConvertedList = tempIdList.ConvertAll((string idString) =>
-                {
-                    // long.Parse accepts surrounding spaces, so "1, 2" parses; values beyond the
-                    // long range throw OverflowException.
-                    return long.Parse(idString);
-                });
-            }
-            else
-            {
-                idConvertedList = new List<long>();
+                foreach (string idString in idList.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    long id;
+
+                    // long.TryParse accepts surrounding spaces, so "1, 2" parses; it returns false
+                    // for text, blanks and values beyond the long range.
+                    if (long.TryParse(idString, out id))
+                    {
+                        idConvertedList.Add(id);
+                    }
+                }
             }
             return idConvertedList;
         }
